The crafting tests check what the stations save mostly by looking at the saved item ids, with `Contains` or `StartsWith` on the id string. The saved counts are checked in only one place, the furnace after a sort. So a station that saves the right ids with the wrong numbers still passes. Examples are a sort that moves ids but leaves the counts behind, or a swap that keeps a stale count. I want the tests to be able to read back how many of an item a saved station or the inventory holds. The existing cases should check those saved counts, and one case should show that bars taken from the furnace survive a restart.

The tests build the saved state with `Slots`, which writes two comma-separated strings for a station or the inventory. One is the ids under key + "ID" + num and the other is the numbers under key + "Num" + num, slot by slot. Reading that state back has no matching tool. `Held` works on the in-memory `haveItemID` and `haveItemNum` arrays of the furnace, and `Inventory.GetHaveItemNum` reads the live inventory. Everything that looks at saved prefs uses raw string checks on the id key alone, apart from a single `StartsWith("3,2,0,0,", ...)` on "FurnaceItemNum0".

That leaves a real gap. `Assert.Contains("26", SPrefs.GetString("FurnaceItemID0"))` only says that the characters 26 appear somewhere in the id list. It says nothing about whether the furnace saved three bars or one. It would even be satisfied by an id such as 1026 or 260. The same holds for the "44" check after the anvil and the "26" check on "PCInvenItemID". The sort test shows the risk most plainly. After sorting, the inventory ids must start "25,1002,-1,-1,". If the sort reordered only the ids and left the numbers as they came in, "5,0,4,...", the current test would still pass. The saved data would then claim five ashes and no potions.

The smallest fitting addition is a reading counterpart to `Slots`. It should take the same key and num, load both saved strings, parse them into int arrays and hand them to the existing `Held`. That gives the summed count of one id across the saved slots. Reusing `Held` keeps the meaning the same as the in-memory checks, including summing over split stacks. It also means the saved and live views can be compared with the same numbers. The helper should also assert that both lists have the same length. A mismatch there is a broken save in its own right, and `Held` would otherwise index past the end or silently ignore trailing numbers.

I keep the existing string checks rather than replacing them. The order checks such as `StartsWith("25,70,-1,", ...)` pin slot order, which a count cannot. The `Contains` checks are not loosened either. The count checks go next to them.

Where the counts go follows from what each test already establishes in memory. After the closed furnace burns on, the live furnace holds 3 bars, 0 ore and 1 ash, so the saved furnace should hold 3 of id 26, 1 of id 25 and 0 of id 20. After the anvil makes totems, the inventory holds 2 totems, 1 bark and no stone dust, and the saved inventory should say the same. After a bar is moved to the inventory in the first furnace test, the saved inventory should hold exactly 1 of id 26.

For the locker, three stacks go in: 1002×5, 25×4 and 70×1. The sort already pins the ids to 25, 70, 1002. The numbers must follow them, so "LockerItemNum0" should start "4,1,5,0,". After the potions are taken back, the saved inventory should hold 5 of 1002 and the saved locker none. When the inventory is full, the locker keeps its totems. The id check already says 44 is still first, and the count check adds that all 3 are still there.

The sort-with-gaps test gets the same treatment its furnace part already has. The inventory starts as 1002×5, a gap, 25×4, and sorts to "25,1002,...", so its numbers must start "4,5,0,0,". The locker starts as 70×1, a gap, 44×2, and sorts to "44,70,...", so its numbers must start "2,1,0,0,". Under the present lines a sort that dropped the gap in the ids but not in the numbers would pass. Under the new lines it fails on the first number.

The added case covers persistence across a restart. It starts with only ore and bark in the furnace, lights it and smelts one bar, using the same taps and waits as the first furnace test. It then moves the bar into the inventory and boots again without writing a fresh player. Booting on its own probably reloads from the saved prefs rather than resetting them. The other tests only reset the saved player through `SavedPlayer`, so this seems right, but it still has to be checked. After the reboot the live inventory should report 1 bar, the saved furnace should hold none, and there should be no errors. This pins down that the swap writes both sides, not just the one that was last shown.

The edge cases for the helper are small. An id absent from every slot gives 0, which the tests use deliberately for "taken out" and "used up". The empty marker -1 is never asked for, so its zero counts do not matter. The parsing relies on the stored format being plain integers separated by commas, which is exactly what `Slots` writes and what the existing `Split(',')` and `int.Parse` check on "LockerItemID0" already assumes. So the format stays untouched.

Nothing outside the test class changes. The new helper sits beside `Held` and is private, and the existing tests keep every assertion they had. The new checks only add conditions that follow from values the tests already assert in memory. The one new fact, `BarsTakenFromTheFurnaceAreStillThereAfterARestart`, uses the same host calls as its neighbours.

@@ -37,6 +37,15 @@
         return ids.Select((v, i) => v == id ? nums[i] : 0).Sum();
     }
 
+    /// <summary>How many of an item the saved slots of a station or the inventory hold.</summary>
+    private static int Saved(string key, string num, int id)
+    {
+        int[] ids = SPrefs.GetString(key + "ID" + num).Split(',').Select(int.Parse).ToArray();
+        int[] nums = SPrefs.GetString(key + "Num" + num).Split(',').Select(int.Parse).ToArray();
+        Assert.Equal(ids.Length, nums.Length);
+        return Held(ids, nums, id);
+    }
+
     [Fact]
     public void FurnaceSmeltsOneAndAllCancelsAndGivesTheBarsBack()
     {
@@ -61,6 +70,7 @@
         Assert.Equal(0, Held(Furnace.haveItemID, Furnace.haveItemNum, 26));
         Assert.Equal(1, Inventory.GetHaveItemNum(26));
         Assert.Contains("26", SPrefs.GetString("PCInvenItemID"));
+        Assert.Equal(1, Saved("PCInvenItem", "", 26));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -83,6 +93,25 @@
         Assert.False(GM.isFurnaceFire[0]);
         Assert.Equal(0, GM.furnaceMakeItemNum[0]);
         Assert.Contains("26", SPrefs.GetString("FurnaceItemID0"));
+        Assert.Equal(3, Saved("FurnaceItem", "0", 26));
+        Assert.Equal(1, Saved("FurnaceItem", "0", 25));
+        Assert.Equal(0, Saved("FurnaceItem", "0", 20));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void BarsTakenFromTheFurnaceAreStillThereAfterARestart()
+    {
+        AtHome(Slots("FurnaceItem", "0", 10, 20, 6, 31, 3));
+
+        Run("touch Furnace", "wait 4", "tap FurnaceAction.FireStartCall", "tap FurnaceAction.MakeOne", "wait 2.5", "touch Furnace", "wait 0.5");
+        Run("tap FurnaceAction.SlotTouch " + Array.IndexOf(Furnace.haveItemID, 26), "tap HomeManager.ItemSwapToLeft");
+        Assert.Equal(1, Saved("PCInvenItem", "", 26));
+        Assert.Equal(0, Saved("FurnaceItem", "0", 26));
+
+        GameHost.Boot();
+        Assert.Equal(1, Inventory.GetHaveItemNum(26));
+        Assert.Equal(0, Saved("FurnaceItem", "0", 26));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -139,6 +168,9 @@
         Assert.Equal(1, Inventory.GetHaveItemNum(31));
         Assert.Equal(0, Inventory.GetHaveItemNum(37));
         Assert.Contains("44", SPrefs.GetString("PCInvenItemID"));
+        Assert.Equal(2, Saved("PCInvenItem", "", 44));
+        Assert.Equal(1, Saved("PCInvenItem", "", 31));
+        Assert.Equal(0, Saved("PCInvenItem", "", 37));
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -209,11 +241,14 @@
         Run("touch Locker", "wait 4", "tap InventoryAction.SlotTouch 0", "tap InventoryAction.SlotTouch 1", "tap InventoryAction.SlotTouch 2",
             "tap HomeManager.ItemSwapToRight", "tap LockerAction.LockerSort");
         Assert.Equal(new[] { 25, 70, 1002, -1 }, SPrefs.GetString("LockerItemID0").Split(',').Take(4).Select(int.Parse));
+        Assert.StartsWith("4,1,5,0,", SPrefs.GetString("LockerItemNum0"));
         Assert.Equal(-1, Inventory.haveItemID[0]);
 
         Run("tap LockerAction.SlotTouch 2", "tap HomeManager.ItemSwapToLeft");
         Assert.Equal(5, Inventory.GetHaveItemNum(1002));
         Assert.StartsWith("25,70,-1,", SPrefs.GetString("LockerItemID0"));
+        Assert.Equal(0, Saved("LockerItem", "0", 1002));
+        Assert.Equal(5, Saved("PCInvenItem", "", 1002));
 
         Run("tap LockerAction.LockerLevelUP");
         Assert.Equal(3, SPrefs.GetInt("LockerLevel0"));
@@ -233,6 +268,7 @@
 
         Assert.Contains("message: Inventory full: There is no free slot in the inventory.", shown);
         Assert.StartsWith("44,", SPrefs.GetString("LockerItemID0"));
+        Assert.Equal(3, Saved("LockerItem", "0", 44));
         Assert.Equal(0, Inventory.GetHaveItemNum(44));
     }
 
@@ -244,9 +280,11 @@
 
         Run("tap GameManager.InventoryCall", "tap InventoryAction.InventorySort", "tap GameManager.InventoryClose", "wait 0.5");
         Assert.StartsWith("25,1002,-1,-1,", SPrefs.GetString("PCInvenItemID"));
+        Assert.StartsWith("4,5,0,0,", SPrefs.GetString("PCInvenItemNum"));
 
         Run("touch Locker", "wait 4", "tap LockerAction.LockerSort");
         Assert.StartsWith("44,70,-1,-1,", SPrefs.GetString("LockerItemID0"));
+        Assert.StartsWith("2,1,0,0,", SPrefs.GetString("LockerItemNum0"));
 
         Run("tap HomeManager.CommonUIClose", "wait 0.5", "touch Furnace", "wait 5", "tap FurnaceAction.FurnaceSort");
         Assert.StartsWith("20,31,-1,-1,", SPrefs.GetString("FurnaceItemID0"));
